The container answers questions about when a load was created, last opened and last modified, but the answers don't follow what happens to the load. Writing through GetWriter never moves the modified time, and handing a load out never moves the access time. Moving, healing or rewriting a text load makes it look newly created. Callers that judge freshness by GetFileTime are misled.

Access time should move when GetReader or GetWriter hands out a load, and modified time when changed data is saved. Copies should keep the source's modified time, moves and heals all three times, and text rewrites the creation time. Read-only containers should keep reporting what is stored, and the stored format must not change.

GetWriter and GetReader both do nothing but return GetContent for the given ID. No time is recorded when a caller takes a load, and FlexContainerLoad has nothing around its saving that tells the container its content has changed. The LastAccess and LastWrite setters are there to be used, yet none of these paths uses them. The entity layer passes its own path and time kind straight into GetFileTime, so whatever the catalogue says is what that layer believes.

The second half of the problem is rebuilding. MoveContent is a copy followed by RemoveContent, and HealContent copies to a temporary ID, removes the original and moves the copy back. Each copy registers a new catalogue entry, which is probably stamped with the current time on construction. Healing is meant to be an internal tidy-up, yet afterwards the load looks as if it had just been born. WriteTextContent has the same flaw, because it removes the load and calls CreateContent again even when it is only appending.

Take a load created at 09:00 whose writer is fetched at 14:00, changed and released. Under the present lines nothing on that route touches the entry, so LAST_MODIFIED still gives 09:00, assuming the entry was stamped on creation. With the new lines GetWriter sets the access time to 14:00, and the save that carries the change sets the modified time to the moment it finishes. The creation time stays 09:00.

For text, take a load first written on Monday at 09:00 and appended to on Wednesday at 15:00. Today the old entry is dropped and a new one made, so the creation time becomes Wednesday 15:00. I read Created before the removal and put it back after the release, so it stays Monday 09:00 while the modified time is Wednesday's. The library pool appends this way with the append argument set to true, so every appended message currently resets the age of its text.

For detecting a write I rely on FileChanged, which the flex file base already offers. SharedMemoryFile in the same source reads it before calling base.Flush to decide whether to copy data back, and I follow that order. Flush and Close(bool) in FlexContainerLoad take the flag first, let the base do the saving and stamp only afterwards. A save that throws therefore leaves the old modified time standing, which is the honest answer.

The alternative is to mark changes in FlexWriterProxy whenever bytes reach its cache. I decide against it because the proxy knows only its cache, a chunk name, a reader and a writer, so it would need a way back to the catalogue. It would also count every byte the file layer writes for its own bookkeeping as a modification. The load object already holds _parent and sits at the level where a change means a change of content.

Stamping simply on every release would be shorter, but wrong. ReleaseContent runs after plain reads too, so reading a text would make it look modified. With the flag, a load that is opened, read and released should keep its modified time. I still have to check that CreateFile(false) on an existing load does not raise FileChanged by itself, because that would bring the false stamp back through another door.

Close needs a little more care than Flush. It may be called with save set to false, which discards the changes, and it may be called again on a file that is already closed. The condition therefore asks for save first, then that _isFileClosed is false, and only then reads FileChanged. If the base Close happens to call Flush as part of saving, the entry is stamped twice within the same moment, which does no harm.

Access is recorded where a load is handed to a caller, not inside GetContent. GetContent is the shared internal opener, and the copy routines probably use it for their source as well. Stamping there would make a heal or a copy count as somebody reading the load. A small private method behind GetReader and GetWriter keeps the meaning clear: the access time moves when the container gives the load away, including when it was already open.

A read-only container cannot save its catalogue, so moving times in memory would only make its answers drift from what is stored. Both stamping methods do nothing when ReadOnly is true. They also check that the ID is listed, because a load can be saved while it has no catalogue entry, for instance during its creation or after its removal. Stamping changes a property on an existing entry and never adds or removes a key, so a caller walking the load IDs and opening each one is not disturbed.

For copies I follow the usual file system rule: the copy is a new item with its own creation time, but its content is as old as the source's. CopyContent therefore sets the new entry's LastWrite from the source after both loads are released, since an earlier assignment would be overwritten when the target is saved. CopyContentLibImportPartUpgrade does the same right after its flush. Its target is not released there, so the value holds only if base.Flush clears FileChanged, which it probably does; a later real write moves the time again, as it should.

A move is the same item under another name, so MoveContent carries all three times across before it removes the source entry. HealContent then becomes two moves, out to the temporary ID and back. The return values keep their meaning: if the first copy fails, the first move returns false and the original is untouched. If the removal in between failed, the second copy would find the old ID still listed and be refused, so the result is still false.

The stored catalogue keeps its shape, because I only write values through existing properties and add no serialized member. Containers saved earlier load as before and simply start from the times they hold; wrong times already saved cannot be reconstructed. The new values reach the file whenever the catalogue itself is next written, so a caller that never flushes the container loses them, as it would lose any other catalogue change. No public signature changes either.

A test should set an entry's times well in the past by saving a container, waiting briefly, and then checking each route. Reading through GetReader and releasing must move only the access time; changing a chunk through GetWriter must move the modified time and survive a container Flush and reopening. HealContent and MoveContent must return all three times unchanged, CopyContent only the modified one. Appending text must keep the creation time, and a read-only container must report identical times before and after a read.

@@ -231,15 +231,58 @@
 
         /// <summary>
         /// Returns the same open FlexContainerLoad as GetReader and opens it if needed, or null for
-        /// an unknown ID; the load stays open until ReleaseContent or Flush.
+        /// an unknown ID; the load stays open until ReleaseContent or Flush. Handing a load out
+        /// moves its access time.
         /// </summary>
         public IFlexWriter GetWriter(string loadID)
         {
-            return this.GetContent(loadID);
+            return this.OpenForCaller(loadID);
         }
         public IFlexReader GetReader(string loadID)
         {
-            return GetContent(loadID);
+            return this.OpenForCaller(loadID);
+        }
+
+        /// <summary>
+        /// Internal opens go to GetContent directly, so copying or measuring a load does not count
+        /// as an access.
+        /// </summary>
+        private FlexContainerLoad OpenForCaller(string loadID)
+        {
+            FlexContainerLoad load = this.GetContent(loadID);
+            if (load != null)
+                this.StampAccess(loadID);
+
+            return load;
+        }
+        /// <summary>
+        /// A read-only container cannot save its catalogue, so it keeps reporting the stored times.
+        /// </summary>
+        private void StampAccess(string loadID)
+        {
+            if (!this.ReadOnly && _data.ContainsLoad(loadID))
+                _data[loadID].LastAccess = DateTime.Now;
+        }
+        /// <summary>
+        /// Called by a load after it has saved changed data. The load may not be listed, for
+        /// example while it is being created.
+        /// </summary>
+        private void StampWrite(string loadID)
+        {
+            if (!this.ReadOnly && _data.ContainsLoad(loadID))
+                _data[loadID].LastWrite = DateTime.Now;
+        }
+        /// <summary>
+        /// Both loads have to be listed in the catalogue.
+        /// </summary>
+        private void CopyTimes(string loadID, string newID)
+        {
+            FlexContainerData.LoadInfo source = _data[loadID];
+            FlexContainerData.LoadInfo target = _data[newID];
+
+            target.Created = source.Created;
+            target.LastAccess = source.LastAccess;
+            target.LastWrite = source.LastWrite;
         }
 
         public bool Contains(string loadID)
@@ -358,13 +401,15 @@
 
         /// <summary>
         /// The result of RemoveContent is not checked; success here means only that the copy
-        /// succeeded.
+        /// succeeded. The load keeps its creation, access and write time under the new ID.
         /// </summary>
         public bool MoveContent(string loadID, string newID)
         {
             if (!CopyContent(loadID, newID))
                 return false;
 
+            // The source entry is gone after RemoveContent, so its times are taken over first.
+            CopyTimes(loadID, newID);
             RemoveContent(loadID);
 
             return true;
@@ -388,6 +433,9 @@
             FileManager.HealFile(sourceStream, destStream);
             destStream.Flush();
 
+            // The flush stamps the destination, but its content is as old as the source's.
+            _data[newID].LastWrite = _data[loadID].LastWrite;
+
             return true;
         }
 
@@ -414,19 +462,22 @@
             this.ReleaseContent(newID);
             destStream.Dispose();
 
+            // Releasing the target stamps it, so the source's write time is set only now. The
+            // copy keeps its own creation time.
+            _data[newID].LastWrite = _data[loadID].LastWrite;
+
             return true;
         }
 
         /// <summary>
-        /// The load is copied to a fresh random ID, the original is removed and the copy is moved
-        /// back. &amp;&amp; stops at the first failure, so a failed copy leaves the original
-        /// untouched.
+        /// The load is moved to a fresh random ID and back, which rebuilds its content and keeps
+        /// its times. &amp;&amp; stops at the first failure, so a failed first copy leaves the
+        /// original untouched.
         /// </summary>
         public bool HealContent(string loadID)
         {
             string tempID = this.GetTempID();
-            return CopyContent(loadID, tempID) &&
-                   RemoveContent(loadID) &&
+            return MoveContent(loadID, tempID) &&
                    MoveContent(tempID, loadID);
         }
 
@@ -458,8 +509,10 @@
         public void WriteTextContent(string loadID, string text, bool append)
         {
             var sb = new StringBuilder();
+            DateTime? created = null;
             if (this.Contains(loadID))
             {
+                created = _data[loadID].Created;
                 if (append)
                 {
                     var rstream = this.GetReader(loadID);
@@ -480,6 +533,11 @@
             wstream.EndUpdateChunk(TEXT_CHUNK);
 
             this.ReleaseContent(loadID);
+
+            // Rebuilding the load made a new catalogue entry; for the caller it is the same text,
+            // so it keeps its creation time.
+            if (created.HasValue)
+                _data[loadID].Created = created.Value;
         }
 
         /// <summary>
@@ -557,6 +615,29 @@
             {
                 _proxy.SetLength(0);
                 _proxy.Flush();
+            }
+            /// <summary>
+            /// FileChanged is read before the base call and the write time is stamped after it, so
+            /// a failed save leaves the old time in place.
+            /// </summary>
+            public override void Flush()
+            {
+                bool dataChanged = this.FileChanged;
+                base.Flush();
+
+                if (dataChanged && _parent != null)
+                    _parent.StampWrite(_filePath);
+            }
+            /// <summary>
+            /// Closing without saving, or closing again, does not count as a write.
+            /// </summary>
+            public override void Close(bool save)
+            {
+                bool dataChanged = save && !_isFileClosed && this.FileChanged;
+                base.Close(save);
+
+                if (dataChanged && _parent != null)
+                    _parent.StampWrite(_filePath);
             }
             public long GetDataLength()
             {
